CharCardInfoPanel fills in a card by two routes, a synchronous one and a coroutine. Each spells out the same closing sequence in full: static parameters, centre texts, info-button callback, then level-up values if the card has enough pieces. Each also repeats its hiding loop, once for the active section and once for the passive. A step added to one route can easily be forgotten in the other. Please have each of these sequences written only once. What the popup shows must stay the same, including which card decides the piece check, what gets hidden and when frames are yielded.

The panel has two ways to put a card on screen. SetCardData does it in one go and ends with Canvas.ForceUpdateCanvases, while SetCard is a coroutine that yields a frame after the basic info and another before its callback. Both create a UICharCardInfo, call SetBasicCardInfo, and then go through the same tail: SetStaticParamsInfo, SetCenterPanelTexts, SetAttributeInfoCallback for the character rows, and SetLevelUpParamInfo behind a piece check. That tail is typed out twice, and nothing ties the two copies together.

The cost is drift. If a further fill step is needed, or the order of these calls has to change, whoever does it must know that a second copy exists. Missing it gives a popup whose content depends on which route opened it, which is hard to spot because each route looks right on its own. The hiding code has a smaller version of the same problem: each route has two loops that differ only in whether they name the active or the passive section.

The tails differ in exactly one respect. SetCardData asks card.CardPieceEnough(), using its argument, and SetCard asks cardController.CardPieceEnough(), using the field. So the shared step, FillCardDetails, has to take the card as a parameter. Reading the field inside it would be shorter but would quietly change the synchronous route whenever the argument is not the stored controller. Take an argument with enough pieces and a stored controller without: today SetCardData calls SetLevelUpParamInfo, and with FillCardDetails(card) it still does. With the field read inside, it would skip that call.

I considered having one route call the other, since they look so alike. That does not hold up. The coroutine starts with SwitchPanel(0, false) and spreads its work over frames, while the synchronous route resets the scroll position, forces MiddlePartChar visible and finishes immediately. Merging them would need switches for all of that, and the result would be harder to read than two short routes sharing their common tail.

I also leave the creation of the UICharCardInfo and the SetBasicCardInfo call where they are, although those two lines match as well. In the coroutine a yield return null sits between SetBasicCardInfo and the rest, so the shared part can only begin after that yield. Pulling the first half into a helper too would save one line per route and hide the split that the yield depends on. The helper's comment says that it follows SetBasicCardInfo, because it works on the UICardInfoBehavior field that the route has just set.

Hiding needs two helpers rather than one, because the routes do not hide the same things. SetCardData walks the transforms populateCharActiveParamPlace and populateCharPassiveParamPlace and switches off every direct child. SetCard walks listActiveSinglePanel and listPassiveSinglePanel and switches off only the rows held there. Suppose the active place has three children and only two of them are in the list. Today the synchronous route hides three objects and the coroutine hides two. HideChildren and HideRows give the same three and two. Using either one for both routes would make the third object vanish or linger where it does not now, so the difference stays and gets a short comment on each helper.

Timing in the coroutine deserves care. The argument cardController is evaluated when FillCardDetails is called, which is after the first yield, so a controller swapped during that frame is still picked up as it is today. The read does move slightly, from just before the piece check to just before SetStaticParamsInfo. That would matter only if one of the three calls in between replaced the panel's controller, which they probably never do, since their job is to fill in texts and callbacks. The second yield and the callback stay in the coroutine, so the callback still comes one frame after the fill.

For a card without enough pieces, both routes make the first three calls and skip SetLevelUpParamInfo, before and after. For a card with enough, all four happen in the same order. HideRows keeps the indexed loop, so an empty list simply does nothing, and HideChildren enumerates the transform just as the present loops do.

Nothing changes for the rest of the program. The level-up panel reads cardController.cardInfo and listOfLevelUpAttrs from here, and the level-up response handler calls UpDateCardData; none of those names or signatures is touched. The three new methods are private, and both routes still clear listOfLevelUpAttrs first.

A test should pin the parts that a later tidy-up could blur. It should fill through SetCardData with an argument whose piece check disagrees with the stored controller and confirm that the argument wins. It should put a child that is not a row under the active place and confirm that only the synchronous route hides it. Finally, it should check that the coroutine's callback has not run until the second yield has passed, with the detail texts already set by then.

@@ -193,18 +193,43 @@
     {
         listOfLevelUpAttrs.Clear();
         rectFroChar.normalizedPosition = new Vector2(0f, 1f);
-        foreach (Transform child in populateCharActiveParamPlace)
-        {
-            child.gameObject.SetActive(false);
-        }
-        foreach(Transform child in populateCharPassiveParamPlace)
-        {
-            child.gameObject.SetActive(false);
-        }
+        HideChildren(populateCharActiveParamPlace);
+        HideChildren(populateCharPassiveParamPlace);
 
         MiddlePartChar.SetActive(true);
         UICardInfoBehavior = new UICharCardInfo(this);
         UICardInfoBehavior.SetBasicCardInfo(cardDeckPanelState);
+        FillCardDetails(card);
+        StartCoroutine(WaitOneFrameAndUpdateLayout());
+        Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Opens on the character tab without a sound and hides the active and passive rows; character
+    /// rows are not hidden here. Two frame yields, one after the basic info and one before the
+    /// callback, make the show animation start two frames later.
+    /// </summary>
+    IEnumerator SetCard(NewCardDeckPanel.CardDeckPanelState cardDeckPanelState, Action callback = null)
+    {
+        listOfLevelUpAttrs.Clear();
+        SwitchPanel(0, false);
+        HideRows(listActiveSinglePanel);
+        HideRows(listPassiveSinglePanel);
+
+        UICardInfoBehavior = new UICharCardInfo(this);
+        UICardInfoBehavior.SetBasicCardInfo(cardDeckPanelState);
+        yield return null;
+        FillCardDetails(cardController);
+        // The second yield delays the callback by one more frame after the fill.
+        yield return null;
+        callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Common tail of both fills, to be called after SetBasicCardInfo; card decides the piece check.
+    /// </summary>
+    private void FillCardDetails(NewCardController card)
+    {
         UICardInfoBehavior.SetStaticParamsInfo();
         UICardInfoBehavior.SetCenterPanelTexts();
         UICardInfoBehavior.SetAttributeInfoCallback(listCharacterSinglePanel,popupManager.OnClickInfoButton);
@@ -212,41 +237,24 @@
         {
             UICardInfoBehavior.SetLevelUpParamInfo();
         }
-        StartCoroutine(WaitOneFrameAndUpdateLayout());
-        Canvas.ForceUpdateCanvases();
-    }
-
-    /// <summary>
-    /// Opens on the character tab without a sound and hides the active and passive rows; character
-    /// rows are not hidden here. Two frame yields, one after the basic info and one before the
-    /// callback, make the show animation start two frames later.
-    /// </summary>
-    IEnumerator SetCard(NewCardDeckPanel.CardDeckPanelState cardDeckPanelState, Action callback = null)
-    {
-        listOfLevelUpAttrs.Clear();
-        SwitchPanel(0, false);
-        for (int i = 0; i < listActiveSinglePanel.Count; i++)
-        {
-            listActiveSinglePanel[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < listPassiveSinglePanel.Count; i++)
-        {
-            listPassiveSinglePanel[i].gameObject.SetActive(false);
-        }
-
-        UICardInfoBehavior = new UICharCardInfo(this);
-        UICardInfoBehavior.SetBasicCardInfo(cardDeckPanelState);
-        yield return null;
-        UICardInfoBehavior.SetStaticParamsInfo();
-        UICardInfoBehavior.SetCenterPanelTexts();
-        UICardInfoBehavior.SetAttributeInfoCallback(listCharacterSinglePanel,popupManager.OnClickInfoButton);
-        if (cardController.CardPieceEnough())
-        {
-            UICardInfoBehavior.SetLevelUpParamInfo();
-        }
-        // The second yield delays the callback by one more frame after the fill.
-        yield return null;
-        callback?.Invoke();
+    }
+
+    // Hides every direct child, row panel or not.
+    private void HideChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    // Hides only the rows in the list, not other children beside them.
+    private void HideRows(List<SingleAttributePanel> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
     }
 
     IEnumerator WaitOneFrameAndUpdateLayout()
